A collect animation that is set up wrongly fails badly. With no Target, or no camera above either object, it dies on a bare null reference that doesn't say what is missing. A missing TweenTarget stops completion from being reported, a CompletedDelegate that throws leaves the object alive, and a constant-speed flight of zero duration divides by zero.

Log messages should name the object and the problem. A flight that cannot find its destination should complete at once, and one with no usable duration should take one second. A missing TweenTarget should only cost its scaling, and the object should always be destroyed.

The contract of CollectTweenAnim is that CompletedDelegate is called once and the object is destroyed. Callers lean on that: the raid buttons and the town view both hang follow-up work on CompletedDelegate, and the saloon screen launches several of these with staggered delays and TweenTargetEnabled set. A cosmetic failure inside the animation should therefore never swallow the completion, and it should tell a developer which object was wired up wrongly.

The first weak spot is Start. It looks up a camera for this object and one for Target, then dereferences both, and Target.transform, in a single expression. If any of the three is null, the result is a null reference exception that does not distinguish between them. The assignment to targetPosition never happens, so the vector keeps its default of zero. The component probably goes on updating after that, which would send the icon towards the world origin, a symptom far removed from its cause.

I want Start to check these before projecting anything. Target is tested before it is handed to Helpers.FindComponentInParent, because I don't know how that helper treats a null argument. I expect it to return null when no camera is found, which its use here suggests but which still has to be checked. The message then picks one of three causes: Target absent or destroyed, no camera above Target, or no camera above this object. When Target itself is the problem, that cause wins, since the missing target camera is only a consequence of it.

When the destination cannot be found, the choice is between throwing a better exception, waiting out the delay, or finishing immediately. An exception would still leave the object in the scene with nothing valid to do. Waiting would keep a motionless icon around for no benefit. I prefer to log an error and complete straight away, so the caller's follow-up still runs. The visible consequence is that CompletedDelegate can now be called from Start, without Delay having passed. A caller that fills in the fields right after instantiating is unaffected, because Start runs later than that.

Completing from Start has a side effect to handle. Destroy takes effect at the end of the frame, so Update can still run once on an object that has already given up. Update therefore has to return first when destroyed is set. Without that check it would move and scale an icon whose completion has already been announced.

The second weak spot is the completion code, which exists twice: in OnDisable and at the end of Update. Both copies set destroyed, call the delegate, then call Destroy. If the delegate throws, Destroy is skipped, and because destroyed is already true no later pass tries again. The object is stranded. With a third route to completion coming from Start, a single shared routine is the natural place to fix this.

In that routine I use try with finally rather than catching the exception. Catching and logging would also work, but it would change who sees the failure: today the exception leaves the method, and it should continue to do so. The finally block only guarantees the Destroy call. The flag is still set before the delegate runs, so a callback that deactivates the object re-enters through OnDisable and returns at once instead of reporting twice.

The third weak spot is TweenTarget. UpdateTweenTarget assigns to TweenTarget.transform without a check, and in the final step UpdateTweenTarget(1) comes just before the completion code. If TweenTarget was never assigned, or was destroyed while the icon was in the air, that call throws and completion is never reached. The same failure probably repeats on each following frame. Scaling a counter is decoration, so losing it should not cost the caller its notification.

I put that check inside UpdateTweenTarget instead of in Start, because a check at the start would miss a target destroyed mid-flight. On finding it missing, the method sets TweenTargetEnabled to false, logs one warning and returns. Clearing the flag prevents the same warning from being repeated, at the price of altering a public field on an object that is about to be destroyed anyway. I think that is better than adding another private flag just to remember that the warning has been given.

The last weak spot is the duration. Start computes timeByConstantSpeed only when Speed is above zero, and Update divides by it whenever ConstantSpeed is set. With ConstantSpeed on, Speed 0 and Delay 0, a first update with no elapsed time gives 0 / 0, which is NaN, and an update 0.02 seconds in gives Infinity. Those values feed the movement, so the position probably becomes invalid too. Under the new rule the divisor is 1, giving 0 and 0.02, an ordinary start to a one-second flight. For the documented case of 6 units at Speed 3, the duration is still 2 seconds, so half a second in, progress is 0.25 both before and after.

One second is the right fallback because it is already the duration of a flight without ConstantSpeed. A Speed of zero or below is a setup mistake and gets a warning with its value. Start and destination coinciding is legitimate, so it uses the same fallback silently: the icon spends a second in place rather than dividing by zero. There is a small oddity in that a tiny distance still finishes almost instantly while exactly zero takes a second, but a defined result matters more here than smoothing over that corner. Choosing the duration right beside the division keeps the rule and its reason together.

Tests should pin down the completion count and the destruction in each failure: a null Target, a missing camera on either side, a TweenTarget destroyed in flight, and a delegate that throws. Each should see exactly one call and no surviving object after the frame ends. A further case should use ConstantSpeed with Speed 0 and check that the position stays finite and completion comes after about a second. The 6 units at Speed 3 example is worth keeping as a guard on normal timing.

@@ -2,7 +2,8 @@
  * Flies this object from its start position to where Target appears on screen, even when Target
  * sits under another camera, after an optional Delay that can pulse its scale. It shrinks on the
  * way unless DisableScale is set, and in the last 30% TweenTarget scales from TweenSize back to 1.
- * On arrival, or if disabled earlier, CompletedDelegate is called once and the object destroyed.
+ * On arrival, if disabled earlier, or if the position of Target cannot be found at the start,
+ * CompletedDelegate is called once and the object destroyed.
  */
 using UnityEngine;
 
@@ -42,11 +43,34 @@
         startPosition = cachedTransform.position;
 
         Camera sourceCamera = Helpers.FindComponentInParent<Camera>(gameObject);
-        Camera targetCamera = Helpers.FindComponentInParent<Camera>(Target);
+        Camera targetCamera = Target != null ? Helpers.FindComponentInParent<Camera>(Target) : null;
+
+        if (sourceCamera == null || targetCamera == null)
+        {
+            string problem = "no camera found in its own parents";
+
+            if (Target == null)
+            {
+                problem = "Target is not set or already destroyed";
+            }
+            else if (targetCamera == null)
+            {
+                problem = "no camera found in the parents of Target " + Target.name;
+            }
+
+            Debug.LogError("CollectTweenAnim on " + name + " cannot fly: " + problem, this);
+            Complete();
+            return;
+        }
 
 		// Projects Target to the screen through its own camera, then back into world space through
 		// this object's camera.
 		targetPosition = sourceCamera.ScreenToWorldPoint(targetCamera.WorldToScreenPoint(Target.transform.position));
+
+        if (ConstantSpeed && Speed <= 0f)
+        {
+            Debug.LogWarning("CollectTweenAnim on " + name + " has ConstantSpeed set but Speed is " + Speed + ", so it flies for 1 second", this);
+        }
 
         if (ConstantSpeed && Speed > 0f)
 		{
@@ -58,26 +82,41 @@
 
     void OnDisable()
     {
-        if (!destroyed)
+        Complete();
+    }
+
+    /// <summary>
+    /// Reports completion and destroys the object, once. An exception from CompletedDelegate is
+    /// passed on, but does not keep the object alive.
+    /// </summary>
+    private void Complete()
+    {
+        if (destroyed)
         {
-            destroyed = true;
+            return;
+        }
 
+        destroyed = true;
+
+        try
+        {
             if (CompletedDelegate != null)
             {
                 CompletedDelegate(this);
             }
-
+        }
+        finally
+        {
             Destroy(gameObject);
         }
     }
 	
 	void Update()
 	{
-		float totalTime = 1f;
-
-		if(ConstantSpeed)
+		// Destroy waits for the end of the frame, so Update can still run after Start gave up.
+		if(destroyed)
 		{
-			totalTime = timeByConstantSpeed;
+			return;
 		}
 
         if (startTime + Delay > Time.time)
@@ -93,6 +132,9 @@
             return;
         }
 
+        // Without a usable Speed or any distance to cover the constant speed time is 0, which
+        // must not become the divisor.
+        float totalTime = ConstantSpeed && timeByConstantSpeed > 0f ? timeByConstantSpeed : 1f;
         var time = (Time.time - (startTime + Delay)) / totalTime;
 
         if(!DisableScale)
@@ -122,22 +164,20 @@
                 UpdateTweenTarget(1);
             }
 
-            if (!destroyed)
-            {
-                destroyed = true;
-
-                if (CompletedDelegate != null)
-                {
-                    CompletedDelegate(this);
-                }
-
-                Destroy(gameObject);
-            }
+            Complete();
         }
 	}
 
     private void UpdateTweenTarget(float t)
     {
+        if (TweenTarget == null)
+        {
+            // Switched off so that the warning is logged only once.
+            TweenTargetEnabled = false;
+            Debug.LogWarning("CollectTweenAnim on " + name + " cannot scale TweenTarget: it is not set or already destroyed", this);
+            return;
+        }
+
         var mat = Vector3.Lerp(Vector3.one * Mathf.Max(1, TweenSize), Vector3.one, t);
 
         TweenTarget.transform.localScale = mat;
